Stages 3 and 4 list their sprite tile uploads (source offset, destination tile, tile count) and the compressed block they read from, but nothing actually produces the tile bytes those uploads place. Every consumer has to decompress the sprite block itself, know that a sprite tile is 32 bytes, and slice each upload by hand. Stage 2's star tiles and stage 4's water tiles already come ready to use. Stages 3 and 4 should give the bytes of each sprite upload in the same way, paired with the destination tile, so the 32-byte tile size lives in one place.

Stage3Setup and Stage4Setup each declare SpriteTilesBlock and SpriteUploads. Both stages use the same upload list, [(0, 136, 8), (512, 152, 40)]. Stage 3's summary comment spells out what that means: at 32 bytes per tile, the first upload reads 256 bytes from offset 0 into tiles 136 to 143, and the second reads 1280 bytes from offset 512 into tiles 152 to 191. That arithmetic exists only in prose. No member holds the 32, and no method decompresses the block and cuts those ranges out of it.

The converter shows the cost of this. It builds its sprite uploads as new SpriteUpload(u.Item2, u.Item3, spriteSheet3, u.Item1 / 32). So it has already decompressed the block on its own, and it repeats the tile size as a bare literal. Stage 2 does not work this way. StarTiles decompresses StarTilesBlock and returns exactly the bytes that are wanted. Stage 4's WaterTiles does the same with the font block. Sprite uploads are one of the assets in these setups that are described but never produced.

I am adding two things to each of the two stage classes. The first is a constant, SpriteTileBytes = 32, placed next to the upload data, so the tile size has a name. The second is a method, SpriteTiles(rom). It decompresses SpriteTilesBlock once. Then, for each entry of SpriteUploads in list order, it returns the destination tile together with Tiles × SpriteTileBytes bytes starting at Source. The return shape is (int Destination, byte[] Data)[]. The bank and offset split uses Block >> 16 and Block & 0xFFFF, the same as StarTiles and WaterTiles. The slicing uses AsSpan(...).ToArray(), which is the idiom already in the file.

I considered returning one flat buffer with every upload already placed at Destination × 32. That would force me to pick a total page size, and nothing in these classes states one. A per-upload result stays true to the data the file actually holds. It also leaves the gap at tiles 144 to 151 to the caller, who probably already combines these with other sprite sources. I also considered a single shared helper for both stages. The file duplicates small members like Ground across the stage classes rather than sharing them, so I am keeping to that style with one short method per class.

Here is the concrete picture for stage 3. SpriteTilesBlock is 0xFB180, so the method decompresses at bank 0x0F, offset 0xB180. It yields two entries. The first has destination 136 and 256 bytes, taken from bytes 0 to 255 of the decompressed data. The second has destination 152 and 1280 bytes, taken from bytes 512 to 1791. Stage 4 decompresses 0x12EF32, which is bank 0x12, offset 0xEF32, and returns the same two shapes. At present, calling anything on these classes for sprite tile data simply isn't possible. Only the tuple list and the block address exist.

The main edge case is a short block. If a decompressed block held fewer than 1792 bytes, AsSpan would throw ArgumentOutOfRangeException. That is the same behaviour StarTiles and WaterTiles have when their blocks are too short, so I am not adding a special check. A truncated block means the constants are wrong, and a loud failure is the right result. The bytes between the two uploads, offsets 256 to 511, are not returned by either entry. That matches the uploads, which skip them too.

The Stage 3 comment on SpriteTilesBlock currently says "At 32 bytes per tile". I will reword it to point at SpriteTileBytes and mention that SpriteTiles cuts out those bytes. Stage 4 has no such comment, so I will add a short one beside its constant that states the same byte counts, since its uploads are identical.

Nothing existing changes. SpriteUploads, SpriteTilesBlock, the palette and loader methods keep their values and signatures. The converter's current use of SpriteUploads tuples by Item1, Item2 and Item3 still compiles and gets the same values. Lz and Enumerable are already used in the file, so no new import is needed.

A test should pin four things. Each stage returns exactly two entries, with destinations 136 and 152. The data lengths are 256 and 1280. Each data array equals the matching slice of Lz.Decompress on the block. Finally, the second entry's first byte is byte 512 of the decompressed block, which guards against the offset being read in tiles rather than bytes.

@@ -294,10 +294,12 @@
         [(0, 136, 8), (512, 152, 40)];
 
     /// <summary>
-    /// At 32 bytes per tile, SpriteUploads reads 256 bytes from offset 0 into tiles 136 to 143, and
-    /// 1280 bytes from offset 512 into tiles 152 to 191.
+    /// At SpriteTileBytes (32) per tile, SpriteUploads reads 256 bytes from offset 0 into tiles 136
+    /// to 143, and 1280 bytes from offset 512 into tiles 152 to 191. SpriteTiles cuts those bytes
+    /// out of the decompressed block.
     /// </summary>
     public const int SpriteTilesBlock = 0xFB180;
+    public const int SpriteTileBytes = 32;
 
     /// <summary>
     /// Three colours are 6 bytes, written at bytes 58 to 63 (buffers 29 to 31) after both lists.
@@ -363,6 +365,19 @@
     /// The ground data the loaders leave at $7E:FC00.
     public static byte[] Ground(LoadedMemory memory) =>
         memory.Wram7E.AsSpan(0xFC00, 0x400).ToArray();
+
+    /// <summary>
+    /// The sprite tiles each upload places, in SpriteUploads order: the destination tile and the
+    /// Tiles × SpriteTileBytes bytes read from the upload's source offset. The block is
+    /// decompressed once for all uploads.
+    /// </summary>
+    public static (int Destination, byte[] Data)[] SpriteTiles(SnesRom rom)
+    {
+        byte[] data = Lz.Decompress(rom, SpriteTilesBlock >> 16, SpriteTilesBlock & 0xFFFF).Data;
+        return SpriteUploads
+            .Select(u => (u.Destination, data.AsSpan(u.Source, u.Tiles * SpriteTileBytes).ToArray()))
+            .ToArray();
+    }
 }
 
 /// Stage 4's setup: its sprite definitions, loader ranges, compressed blocks,
@@ -396,6 +411,11 @@
     public const int SpriteTilesBlock = 0x12EF32;
     public static readonly (int Source, int Destination, int Tiles)[] SpriteUploads =
         [(0, 136, 8), (512, 152, 40)];
+    /// <summary>
+    /// As in stage 3, 256 bytes from offset 0 go to tiles 136 to 143 and 1280 bytes from offset 512
+    /// to tiles 152 to 191; SpriteTiles cuts them out of the decompressed block.
+    /// </summary>
+    public const int SpriteTileBytes = 32;
 
     /// <summary>
     /// This is written in decimal; in hex it is 0x12CF7B.
@@ -472,4 +492,17 @@
     public static byte[] WaterTiles(SnesRom rom) =>
         Lz.Decompress(rom, FontBlock >> 16, FontBlock & 0xFFFF).Data
           .AsSpan(WaterFirstTile * 16, WaterTileCount * 16).ToArray();
+
+    /// <summary>
+    /// The sprite tiles each upload places, in SpriteUploads order: the destination tile and the
+    /// Tiles × SpriteTileBytes bytes read from the upload's source offset. The block is
+    /// decompressed once for all uploads.
+    /// </summary>
+    public static (int Destination, byte[] Data)[] SpriteTiles(SnesRom rom)
+    {
+        byte[] data = Lz.Decompress(rom, SpriteTilesBlock >> 16, SpriteTilesBlock & 0xFFFF).Data;
+        return SpriteUploads
+            .Select(u => (u.Destination, data.AsSpan(u.Source, u.Tiles * SpriteTileBytes).ToArray()))
+            .ToArray();
+    }
 }
